When the monitor announces that database availability has changed, a subscriber can learn only that the connection is now down, not why. Let code holding the monitor read the exception behind the current outage, so it can show or act on the cause.

When a dequeued record differs from the last known state, ProcessQueue assigns LastWriteSucceeded, and the setter calls OnLastWriteSucceededChanged. At that moment the record still holds its Exception, but only the bool is kept on the monitor. A handler that wants to say whether the outage is a timeout or a refused login gets no help from LastWriteSucceeded.

I keep the exception on the monitor and offer it as a read-only property, UnavailableException. Custom event args would be the other route, but LastWriteSucceededChanged is a plain EventHandler, and changing its type could break existing subscribers. A property leaves the event and the bool as they are. It has to be assigned before LastWriteSucceeded, because the setter raises the event; in the other order a handler would see the cause of the previous state.

Take a monitor whose last state is true, and a record with Success false and a TimeoutException. Today the handler runs with LastWriteSucceeded false and nothing more. With the property, the same handler also reads the TimeoutException. If a second failure follows with a SocketException, the condition is false, no event is raised, and the property keeps the TimeoutException, so it names the failure that began the outage. A success record then sets it to null before the event announces the recovery.

A failure record may carry no exception, so null does not prove that the database is available; LastWriteSucceeded remains the answer to that, and the property's comment says so. A reader on another thread could catch the two values between assignments, which is why the change handler is the dependable place to read both. Tests should pin down the value seen inside the handler on failure and on recovery, that a repeated failure leaves it alone, and that it is null before any record. Whether an interface should expose the property too still has to be checked.

@@ -423,6 +423,10 @@
                     {
                         _FirstTimeProcessingQueue = false;
 
+                        // Assigned before the state, so a LastWriteSucceededChanged handler already
+                        // sees the cause that belongs to the new state.
+                        _UnavailableException = record.Success ? null : record.Exception;
+
                         // The setter raises LastWriteSucceededChanged, so subscribers hear of each
                         // logged transition before its entry is written.
                         LastWriteSucceeded = record.Success;
@@ -534,6 +538,21 @@
             }
         }
         private bool? _LastWriteSucceeded;
+
+        /// <summary>
+        /// Gets the exception of the failure that began the current outage. It is null while the
+        /// database is available, before any record has been processed, and when that failure
+        /// carried no exception; use LastWriteSucceeded to tell whether the database is available.
+        /// </summary>
+        public Exception UnavailableException
+        {
+            get { return _UnavailableException; }
+        }
+        /// <summary>
+        /// Changes only together with the logged state, so repeated failures do not replace it.
+        /// </summary>
+        private Exception _UnavailableException;
+
         /// <summary>
         /// Makes the first dequeued record always logged; cleared on that record and never set
         /// again.
